Running the convert document command always opens a yes/no question before anything else happens, and no code that sets the command up can prevent it. A caller that has already obtained the user's agreement, or that converts as one step of a longer guided action, therefore makes the user answer the same thing twice. Let whoever creates the command choose whether that question is asked. It must still be asked unless someone turns it off, answering No must behave as it does today, and copies of a command must keep the choice made for the one they came from.

Execute begins with an unconditional MessageBox.Show that uses the ConvertDocumentText and ConvertDocumentCaption resources, offers Yes and No, and compares the answer with DialogResult.Yes. Any other answer sets Reversible to false, and only the else branch goes on to the conversion. Nothing consulted before the box could suppress it, so the question is welded to the command. That suits a menu entry clicked directly, but not calling code that has just asked the user the same thing in its own window.

What is needed is a choice that belongs to the command object and that its owner sets once. I add a boolean property, ConfirmBeforeConversion, backed by a protected field in the same m_ style as the neighbouring data, and I initialise that field to true. The starting value matters most here: the text converter view registers this command by passing a name and its controller to the constructor, and that line must go on compiling and go on producing a command that asks. With the field true from the start, it does both.

I considered reading the choice from the sender or the EventArgs given to Execute. That would hide a behavioural switch in loosely typed arguments, and every route that triggers the command would have to supply them correctly. Another constructor parameter would work, but the existing two-argument form has to stay, so I would end up with two constructors to carry one flag. A property can also be changed after the command has been registered, which is handy if the owner offers the choice as a user preference.

The prompt itself moves into a private method, ConfirmConversion, which returns true straight away when the property is off and otherwise shows the same message box and reports whether the answer was Yes. Execute then only asks whether it may proceed. I prefer this to putting a combined condition in Execute, because the long MessageBox call would be buried behind a negated flag and the two reasons for going ahead would be harder to tell apart. Owner window, texts, buttons and icon are all carried over as they are.

Take a command whose property has not been touched and a user who answers No. Today result is DialogResult.No, the comparison with Yes fails, and Reversible becomes false. With the new lines ConfirmConversion shows the box, returns false, and Execute takes the same branch, so Reversible becomes false again. Closing the question in any way that does not yield Yes ends up in that branch too, before and after.

Now take a command with ConfirmBeforeConversion set to false. Today there is no such setting, so the box appears regardless and the conversion waits for a Yes. With the new lines ConfirmConversion returns true without showing anything, and Execute goes directly into the else branch, just as if the user had answered Yes. Only the question disappears; whatever the conversion shows or checks afterwards is not governed by this setting, and the property's comment says that the setting covers the question alone.

Clone needs attention as well. It builds a new CommandConvertDocument through the constructor and then copies the fields one by one, so a new field would silently fall back to true in every copy. The command manager probably runs or stores clones, which I still have to check, and in that case a command told not to ask would ask anyway. Copying m_confirmBeforeConversion next to m_documentPreviouslyModified settles it whichever way the manager works. I do this in Clone rather than count on CopyTo, since the base class knows nothing of a field declared here.

Tests should pin down that a freshly constructed command has ConfirmBeforeConversion equal to true, and that a clone carries the value of its source for both true and false. They should also check that changing the property on the clone afterwards leaves the source alone. The message box is modal, so the asking path is better verified by hand: Yes goes on to convert, No leaves the document unchanged, and with the setting off the question never appears.

@@ -31,6 +31,10 @@
         /// </summary>
         protected bool m_documentPreviouslyModified;
         /// <summary>
+        /// True if the user has to agree before the document is converted.
+        /// </summary>
+        protected bool m_confirmBeforeConversion = true;
+        /// <summary>
         /// Controller TextConverter accessor.
         /// </summary>
         protected TextConverterController m_controller = null;
@@ -66,6 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// True (the default) if the command asks the user to agree before converting the document.
+        /// Set it to false when the caller has already obtained that agreement. Only this question
+        /// is affected, not what the conversion itself displays.
+        /// </summary>
+        public bool ConfirmBeforeConversion
+        {
+            get
+            {
+                return m_confirmBeforeConversion;
+            }
+            set
+            {
+                m_confirmBeforeConversion = value;
+            }
+        }
+
         #endregion //properties
 
         #region IUndoRedoCommand Members
@@ -77,11 +98,9 @@
         /// <param name="e">Event related.</param>
         public override void Execute(object sender, EventArgs e)
         {
-            DialogResult result = MessageBox.Show(m_controller.View as IWin32Window, Resources.Manager.GetString("ConvertDocumentText"),
-                Resources.Manager.GetString("ConvertDocumentCaption"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            // Answering anything but Yes leaves the document unchanged and marks the command not
+            // A refused conversion leaves the document unchanged and marks the command not
             // reversible.
-            if (result != DialogResult.Yes)
+            if (!ConfirmConversion())
                 Reversible = false;
             else
             {
@@ -169,6 +188,7 @@
             cloned.m_initialDocument = m_initialDocument == null ? null : (IDocument)m_initialDocument.Clone();
             cloned.m_convertedDocument = m_convertedDocument == null ? null : (IDocument)m_convertedDocument.Clone();
             cloned.m_documentPreviouslyModified = m_documentPreviouslyModified;
+            cloned.m_confirmBeforeConversion = m_confirmBeforeConversion;
             CopyTo(cloned);
             return cloned;
         }
@@ -189,6 +209,21 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Ask the user to agree to the conversion, unless the command is set not to ask.
+        /// </summary>
+        /// <returns>True if the conversion can go on.</returns>
+        private bool ConfirmConversion()
+        {
+            if (!m_confirmBeforeConversion)
+                return true;
+
+            // Any answer but Yes is a refusal.
+            DialogResult result = MessageBox.Show(m_controller.View as IWin32Window, Resources.Manager.GetString("ConvertDocumentText"),
+                Resources.Manager.GetString("ConvertDocumentCaption"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return (result == DialogResult.Yes);
+        }
+
         /// <summary>
         /// Convert a TextConverter Document to a Remote Recognizer Document.
         /// </summary>
